In the language template editor, opening another template or loading the defaults throws away whatever has been translated since the last save, without a word. That includes text still sitting in the tabs, and for Open also a retyped language name. One wrong click on the toolbar can cost a translator a long session. Before either action replaces unsaved work, the editor should ask whether to save it, with the choice to save, discard or stay where they are. It should not ask when nothing has changed, and backing out of the save must leave the work untouched.

The loss comes from treeView1_Load. It sets currentKey to null before it touches the tree, and its own comment says that edits still in the tabs are dropped. That is right for the rebuild itself, because the old text boxes must not be written into the new arrays. But nobody asks the user beforehand: toolStripButtonDefaut_Click goes straight to treeView1_Load, and toolStripButtonOpen_Click goes from the file dialog to load.

It is not only the node on display that suffers. _captureCurrent puts tab contents into the working items, so edits to nodes visited earlier live there, and those items are replaced wholesale. The editor also keeps no record that anything differs from the file. So I need two things: a reliable way to tell that there is unsaved work, and one question asked before the two replacing actions.

For the first, _captureCurrent is the natural spot. It already walks every tab and writes both boxes back, so it is the point where a box can be compared with the item it is about to overwrite. I read the two texts into locals, compare them with what _getText and _getDesc return for the same key and context, and set a modified flag on any difference. The writes themselves stay unconditional, so what ends up in the items is what ends up there today.

The alternative is a TextChanged handler on each box. I decide against it, because selecting a node also assigns Text to these boxes, so every move through the tree would raise the event and I would need a second flag to mute it. Comparing at capture time has no such noise. It also treats a word typed and then restored as no change, which is what a translator expects.

A missing text needs care. The getters may hand back null where a context has nothing, whereas a text box reports an empty string. Without treating the two alike, merely visiting such a node would count as an edit and the question would appear for no reason. Hence the null-coalescing to string.Empty on the item side of both comparisons.

Take a node whose text for one context is "Bid", which the user changes to "Offer" before pressing the defaults button. Under the present lines the handler calls treeView1_Load at once, currentKey becomes null, and "Offer" never reaches an item. Under the new lines the check captures first, finds "Bid" against "Offer", sets modified and asks. If the user only looks at the node, "Bid" equals "Bid", the flag stays false and the defaults load exactly as now.

The language name is a separate case, since it lives in toolStripTextBoxTitle and not in any item. load overwrites it with collection.LanguageName, so a retyped title is lost on Open just as surely as a translation. I remember the title as last loaded or saved in savedTitle, and compare the box with it. It starts from whatever the box holds after InitializeComponent, so an untouched title never counts as a change.

Loading the defaults is different, because the comment in that handler says the file name and title are left as they are. Asking about a title that survives would be a false alarm. So _confirmReplace takes a replacesTitle argument: Open passes true and the defaults pass false. With a title changed from "Deutsch" to "German" and no item edits, Open asks and the defaults button does not. The title stays marked as unsaved, so a later Open still asks about it.

The answer Yes goes through toolStripButtonSave_Click instead of calling save directly, because with no file name known that handler probably has to take the user through Save As, where they can cancel. The handler returns nothing, so I do not learn the outcome from it. Instead I ask _hasUnsavedEdits again afterwards: if the save went through, save has reset the flag and the title, and the action may proceed; if the user backed out, the work is still unsaved and the action stops. That avoids changing any event handler's signature.

The reset inside save comes after collection.Save. If writing the file throws, modified remains true and savedTitle keeps its old value, so the editor still knows the work is not on disk. Clearing them earlier would be the worst outcome here: a failed save followed by an Open that no longer asks.

The other reset belongs in treeView1_Load, beside currentKey, since freshly loaded items match their source. This also means that defaults loaded over an open file do not count as unsaved work in themselves. I think that is correct, because the same button brings them back at any time. In load, savedTitle is read back from the box and not from the collection, so a name the control presents slightly differently cannot look like an edit.

Open asks before the file dialog. If the user answers No and then cancels the dialog, nothing has been replaced: the boxes, the items and the flag are all as they were, so the next attempt asks again. When no collection has been loaded yet, nItems is null and there is nothing worth writing, so _hasUnsavedEdits returns false without capturing, and the first Open of a session goes straight to the dialog.

Closing the window that hosts this control is a further way to lose edits, but I leave it out. The control does not own that window, and the host may have its own order of shutting down, which still has to be checked before anything here cancels a close. Multi-line descriptions are the other point I would verify by hand: if the box ever returned line breaks differently from how it received them, the first visit would flag a change, though only once, because the write makes the item equal to the box.

A test should pin down the answers separately. After an edit, Cancel keeps the text and the tree, No replaces them, and Yes leaves the edited text in the file before the new collection appears. Yes followed by a cancelled Save As must behave like Cancel. Beyond that, selecting several nodes without typing must never bring up the question, and neither must an Open straight after a successful save. A title-only change should prompt on Open and stay quiet on the defaults.

@@ -50,9 +50,22 @@
         /// </summary>
         string fileName = null;                                     // file name working on
 
+        /// <summary>
+        /// True once a capture has changed a text or description that has not been saved since;
+        /// cleared by save and by treeView1_Load.
+        /// </summary>
+        bool modified = false;                                      // unsaved item edits
+        /// <summary>
+        /// Title box text as it was last loaded or saved; a different text in the box is an unsaved
+        /// change of the language name.
+        /// </summary>
+        string savedTitle = string.Empty;                           // language name without edits
+
         public FormLanguageEditor()
         {
             InitializeComponent();
+            // The title the box starts with does not count as an edit.
+            savedTitle = toolStripTextBoxTitle.Text;
             // Each remaining DeviceContext value gets one tab whose Tag holds the context, which
             // the select and capture handlers read back.
             Array values = Enum.GetValues(typeof(DeviceContext));
@@ -100,8 +113,10 @@
         {
             // Cleared before anything else so the BeforeSelect raised while the tree is rebuilt
             // does not write the old text boxes into the new arrays; any edits still in the tabs
-            // are dropped.
+            // are dropped, so the toolbar handlers call _confirmReplace before they get here.
             currentKey = null;
+            // The new items match their source until a capture finds a difference.
+            modified = false;
             treeView1.BeginUpdate();      // speed
             treeView1.Nodes.Clear();
 
@@ -182,8 +197,15 @@
                 for (int i = 0; i < tabControl1.TabPages.Count; i++)
                 {
                     DeviceContext ctx = (DeviceContext)tabControl1.TabPages[i].Tag;
-                    _setText(currentKey, ctx, tabControl1.TabPages[i].Controls[1].Text);
-                    _setDesc(currentKey, ctx, tabControl1.TabPages[i].Controls[0].Text);
+                    string txt = tabControl1.TabPages[i].Controls[1].Text;
+                    string desc = tabControl1.TabPages[i].Controls[0].Text;
+                    // A text box shows a missing text as an empty one, so the two count as equal
+                    // and just visiting a node is not an edit.
+                    if ((_getText(currentKey, ctx) ?? string.Empty) != txt
+                        || (_getDesc(currentKey, ctx) ?? string.Empty) != desc)
+                        modified = true;
+                    _setText(currentKey, ctx, txt);
+                    _setDesc(currentKey, ctx, desc);
                 }
             }
         }
@@ -327,8 +349,55 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Tells whether the editor holds work that is not in a file yet
+        /// </summary>
+        /// <param name="includeTitle">true to count a changed language name as well</param>
+        /// <returns></returns>
+        bool _hasUnsavedEdits(bool includeTitle)
+        {
+            // Until a collection is loaded there is nothing that could be saved.
+            if (nItems == null)
+                return false;
+            // The text still in the tabs counts too.
+            _captureCurrent();
+            return modified || (includeTitle && toolStripTextBoxTitle.Text != savedTitle);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved work before the working items are replaced
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="replacesTitle">true when the language name is going to be replaced too</param>
+        /// <returns>true when the caller may go on and replace the items</returns>
+        bool _confirmReplace(object sender, EventArgs e, bool replacesTitle)
+        {
+            if (!_hasUnsavedEdits(replacesTitle))
+                return true;
+
+            string name = fileName == null ? "this template" : Path.GetFileName(fileName);
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("Save the changes to {0} before they are replaced?", name),
+                fileClassification,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            toolStripButtonSave_Click(sender, e);
+            // Work that is still unsaved here means that the user backed out of the save, so
+            // nothing may be replaced.
+            return !_hasUnsavedEdits(replacesTitle);
+        }
+
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
+            // A file brings its own language name, so a changed title would be lost as well.
+            if (!_confirmReplace(sender, e, true))
+                return;
             OpenFileDialog dlg = _initOpenFile();
             dlg.Multiselect = false;
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -366,6 +435,9 @@
 
         private void toolStripButtonDefaut_Click(object sender, EventArgs e)
         {
+            // The title survives this, so only edits to the items call for the question.
+            if (!_confirmReplace(sender, e, false))
+                return;
             // Replaces the working arrays with items built from the built-in collection; the file
             // name and title are left as they are.
             treeView1_Load(Language.DefaultCollection);
@@ -409,6 +481,9 @@
             _captureCurrent();  // in case
             Language.Collection collection = _createLocalCollecion(v1UID);
             collection.Save(fName);
+            // Only reached when the file was written; after an exception the work stays unsaved.
+            modified = false;
+            savedTitle = toolStripTextBoxTitle.Text;
         }
 
         void load(string fName)
@@ -417,6 +492,8 @@
             // file's items.
             Language.Collection collection = new Language.Collection(fName);
             toolStripTextBoxTitle.Text = collection.LanguageName;
+            // Read back from the box, so that both sides of the later comparison come from it.
+            savedTitle = toolStripTextBoxTitle.Text;
             treeView1_Load(collection);
         }
 
